The class that manages the kill-streak button row repeats itself. The local player lookup and the first load of the buttons are written out in both Awake and Update, so a fix to one can miss the other. The duplicate check, button removal, grid clearing and grid centring also take more steps than they need, which hides simple rules. Please simplify these parts so that each rule is stated once and reads directly. Buttons must still load, be refused as duplicates, be removed, cleared and centred exactly as today, and the public members must stay as they are.

Awake and Update contain the same sequence: fetch the local player from the game world, test it against null, and call RefreshSkillButtons if it exists. The only difference is that Update runs the sequence while mLocalPlayer is still null. This is one rule, namely that the buttons load when the player first becomes available, and it is written twice. Anyone who later adds a step to that moment has to remember both copies, and a missed copy would only show when the player appears at the other time.

I want one private method, FindLocalPlayer, that does the lookup and the refresh. Awake calls it unconditionally and Update calls it behind its existing null test. I could drop the call from Awake and let Update handle everything, but that would delay the request when the player already exists at Awake, so I keep both entry points. If the player is missing at Awake and appears at a later Update, the first lookup leaves mLocalPlayer null and sends nothing. The later one sets it and refreshes once, and after that the guard in Update stops further lookups. That is the present behaviour too.

One ordering detail moves in Awake. Today the local player is fetched before the user state, and with the shared method the user state comes first. Both are assigned before RefreshSkillButtons can run, as they are now. GetUserState is probably a plain accessor, so swapping the two lookups should not matter, but that is worth confirming.

The duplicate check in AddSkill is a loop with a nested condition that calls GetAdvancedSkill twice per entry, once for the null test and once for the external ID. I move it into a private HasSkill that reads the entry's skill into a local and returns a bool, so AddSkill states its rule as a single early return. Suppose the list holds skills with external IDs 101 and 102 and a skill with ID 102 arrives. Today the loop passes over 101, matches 102 and returns before Instantiate. With HasSkill the same two comparisons give true, and AddSkill returns at the same point.

HasSkill takes the AdvancedSkill rather than its external ID on purpose. Today the ID of the incoming skill is read only when there is a listed entry with a non-null skill to compare it with. If AddSkill read the ID up front, a null skill would fail even with an empty list, where the check passes today. Passing the object keeps that timing, and entries whose own skill is null are still skipped.

RemoveSkill searches the list twice: Contains finds the entry, then Remove finds it again. List.Remove already returns true when it removed something and false when the item was absent, so its result can be the condition. For a button in the list, the entry goes, the game object is destroyed and the item bar is repositioned, in that order. For a button not in the list, Remove returns false and nothing else happens, as with the Contains test.

RefreshSkillButtons copies every child of the grid into a temporary list and then destroys the copies, because DestroyImmediate shifts the indices while the loop runs. That shift can be used directly: once the first child is gone, the next one sits at index 0. I read childCount once and destroy the child at index 0 that many times. With children A, B and C, the present code builds a list of three and destroys A, B, C. The new loop starts with remaining at 3 and also destroys A, B, C, without the list.

A backward loop over the indices would work as well, but it would destroy C first, and I see no reason to change the order in which the buttons go away. A loop that runs while childCount is above zero would keep the order, but it would never end if Unity refused a DestroyImmediate call, so the fixed count is safer. The loop does assume that destroying one button does not remove its siblings, which is probably true of these buttons but should be checked. An empty grid skips the loop and still sends the KillStreakGetRequest.

Reposition reads m_KillStreakGrid.transform three times and rebuilds a whole Vector3 just to change x. I hold the transform in a local and assign only localPos.x before writing the position back, which shows that y and z are left alone. For 3 children and a cellWidth of 80, weight is 160 and x becomes -80 in both forms. With no children, weight is -80 and x becomes 40, also in both forms.

HUDBase reads m_KillStreakGrid and calls Reposition on this class, so those names and signatures stay, and both new methods are private. A test should pin down that one refresh happens whether the player exists at Awake or appears later, and that a second add with the same external ID creates no button. It should also check that removing an unlisted button does nothing, that a refresh empties a grid of several children, and that three children centre at -80.

@@ -19,24 +19,25 @@
 	
 	// Use this for initialization
 	void Awake () {
-		mLocalPlayer = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
 		mUserState = GameApp.GetInstance().GetUserState();
-
-		if(mLocalPlayer != null)
-		{
-			RefreshSkillButtons();
-		}
+		FindLocalPlayer();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(mLocalPlayer == null)
 		{
-			mLocalPlayer = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
-			if(mLocalPlayer != null)
-			{
-				RefreshSkillButtons();
-			}
+			FindLocalPlayer();
+		}
+	}
+
+	// Looks up the local player and loads the buttons as soon as it exists.
+	private void FindLocalPlayer()
+	{
+		mLocalPlayer = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
+		if(mLocalPlayer != null)
+		{
+			RefreshSkillButtons();
 		}
 	}
 
@@ -44,12 +45,9 @@
 	{
         // A skill whose external ID is already in the list is ignored, so repeated adds make no
         // second button.
-        foreach (StateKillStreak streakState in mSkillList)
+        if (HasSkill(skill))
         {
-            if (streakState.GetAdvancedSkill() != null && streakState.GetAdvancedSkill().GetExternalId() == skill.GetExternalId())
-            {
-                return;
-            }
+            return;
         }
 
 		GameObject tmpObj = GameObject.Instantiate(m_KillStreakTemplete) as GameObject;
@@ -73,11 +71,23 @@
 		}
 	}
 
+    private bool HasSkill(AdvancedSkill skill)
+    {
+        foreach (StateKillStreak streakState in mSkillList)
+        {
+            AdvancedSkill listedSkill = streakState.GetAdvancedSkill();
+            if (listedSkill != null && listedSkill.GetExternalId() == skill.GetExternalId())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void RemoveSkill(StateKillStreak killStreak)
     {
-        if (mSkillList.Contains(killStreak)) 
+        if (mSkillList.Remove(killStreak))
         {
-            mSkillList.Remove(killStreak);
             DestroyImmediate(killStreak.gameObject);
 
             HUDBase.instance.ItemBarReposition();
@@ -88,16 +98,11 @@
 	{
 		mSkillList.Clear();
 
-		// Children are copied first because DestroyImmediate removes each one at once, which would
-		// shift indices and childCount during the loop.
-		List<GameObject> objList = new List<GameObject>();
-		for(int i = 0; i < m_KillStreakGrid.transform.childCount; ++i)
+		// DestroyImmediate removes each child at once, so the next one is always at index 0.
+		Transform gridTransform = m_KillStreakGrid.transform;
+		for(int remaining = gridTransform.childCount; remaining > 0; --remaining)
 		{
-			objList.Add(m_KillStreakGrid.transform.GetChild(i).gameObject);
-		}
-		foreach(GameObject obj in objList)
-		{
-			DestroyImmediate(obj);
+			DestroyImmediate(gridTransform.GetChild(0).gameObject);
 		}
 			
 		KillStreakGetRequest request = new KillStreakGetRequest();
@@ -108,9 +113,11 @@
     {
         // Example: 3 children at cellWidth 80 give 160, so the grid moves to x = -80, half the
         // span between the first and last cell.
-        float weight = (m_KillStreakGrid.transform.childCount - 1) * m_KillStreakGrid.cellWidth;
-        Vector3 localPos = m_KillStreakGrid.transform.localPosition;
-        m_KillStreakGrid.transform.localPosition = new Vector3(-weight / 2, localPos.y, localPos.z);
+        Transform gridTransform = m_KillStreakGrid.transform;
+        float weight = (gridTransform.childCount - 1) * m_KillStreakGrid.cellWidth;
+        Vector3 localPos = gridTransform.localPosition;
+        localPos.x = -weight / 2;
+        gridTransform.localPosition = localPos;
 
         m_KillStreakGrid.Reposition();
     }
